A SubJobIdentity created in code starts with empty strings for JobId and SubJobId, but one that arrives in a service message with an id left out holds null for that id. The same happens when an id is sent as nil, set to null, or read from a core JobIdentity whose id is null, and the null then travels on into the core model. Make a missing id always read as an empty string, however the instance came about. This includes the values given to the core and those written back to clients. Real ids must pass through unchanged.

The constructor of SubJobIdentity states a rule: both ids default to empty strings. Its own comment then admits that DataContractSerializer does not run the constructor, so the rule holds only for instances created in code. JobId is declared with IsRequired = false, so a message without it is valid. The serializer then creates the object without the constructor, never calls the setter for the absent element, and leaves the property null.

Omission is not the only way in. Both properties are auto-properties that store whatever they receive, so an explicit nil element or an assignment of null replaces the empty default. ConvertFromCoreModel assigns coreModelObject.Id and coreModelObject.SubJobId directly, so a null core id becomes a null here too. ConvertToCoreModel passes the null on in the other direction, as its comment says. The cause is that the empty-string default is an initial value in one construction path, not something the class maintains.

Take a message that carries JobId "J1" and no SubJobId. Today the instance holds "J1" and null, and ConvertToCoreModel produces a core identity with Id "J1" and SubJobId null. The same identity built with new SubJobIdentity { JobId = "J1" } gives "J1" and "". With the new code, both routes give "J1" and "", and the core identity receives exactly those values.

I want the setters to hold the rule. Each property gets a backing field, and its setter stores value ?? string.Empty. That covers nil elements, direct assignments and ConvertFromCoreModel together, because they all go through the setters. The conversion statements themselves can stay as they are. Coalescing inside the two conversion methods instead would leave JobId and SubJobId null for service code that reads the properties directly, and some service methods do pass subJobIdentity.JobId or subJobIdentity.SubJobId on without converting first.

The setters cannot cover an omitted element, since nothing calls them for it. Field initializers do not help either, because they are skipped together with the constructor. The platform's hook for this is a method marked with OnDeserializing, which runs before any member is read. I let it and the constructor share one helper, SetDefaultIds, so the two creation paths cannot drift apart. Values present in the message are read afterwards and overwrite the defaults. Using OnDeserializing rather than OnDeserialized matters here: setting defaults after the members are read would wipe out real ids. Coalescing in the getters would also work, but then the fields could still hold null, and I prefer state that is right from the moment it is stored.

There is an outward effect to accept knowingly. When an instance with a null id is serialized today, the element is written as nil; with an empty string it is written as an empty element. So a client that receives an identity taken from a core object with Id null and SubJobId "S1" sees "" and "S1", where it sees null and "S1" today. The member names, their order and the optional status of JobId do not change, and messages that omit an id or send nil are still accepted. The new backing fields carry no DataMember attribute, so they do not enter the contract.

On the core side, a missing id now arrives as an empty string instead of null. Identities built in code with an unset id already send that value, so the core should probably cope with it, but any core check that tests only for null still has to be looked at. One service method validates JobId as not null or empty, so a missing parent id is presumably rejected there as before, perhaps with a different message or exception type. I use ?? rather than any trimming or whitespace test, because an id of " " is a supplied value and should pass through untouched.

Two comments become false and need to follow the code. The file header says that both directions copy nulls as they are, and the remark in ConvertToCoreModel says that a null on either side gives a null on the other. Both should state that a missing id becomes an empty string. The constructor comment should point to the deserialization callback instead of just noting the gap.

A test should deserialize a message with SubJobId omitted, one with it nil, and one with both ids filled, and expect "", "" and the original values. It should also convert a core identity with null Id and SubJobId "S1" and expect "" and "S1", then convert back and expect the core Id to be "". Finally, assigning null to each property should read back as an empty string. The filled case matters most, because it proves that the defaults are applied before the members are read and not after.

@@ -1,7 +1,8 @@
 /*
  * Identifies a sub job together with its parent job, and converts to and from the core
  * JobIdentity. In the core type the parent id sits in Id and the sub job id in SubJobId. Both
- * directions copy the two strings as they are, nulls included.
+ * directions copy the two strings as they are, except that a missing (null) id becomes an empty
+ * string. An instance never holds a null id, whether created in code, deserialized or converted.
  */
 #region Namespaces
 
@@ -20,6 +21,13 @@
     [DataContract(Name = "SubJobIdentity", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class SubJobIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobIdentity>
     {
+        #region Private Fields
+
+        private string jobId;
+        private string subJobId;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -27,10 +35,9 @@
         /// </summary>
         public SubJobIdentity()
         {
-            // Both ids default to empty strings for instances created in code;
-            // DataContractSerializer does not run this constructor.
-            JobId = string.Empty;
-            SubJobId = string.Empty;
+            // DataContractSerializer does not run this constructor;
+            // OnDeserializing applies the same defaults there.
+            SetDefaultIds();
         }
 
         /// <summary>
@@ -39,8 +46,14 @@
         [DataMember(Name = "JobId", IsRequired = false, Order = 1)]
         public string JobId
         {
-            get;
-            set;
+            get
+            {
+                return jobId;
+            }
+            set
+            {
+                jobId = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -51,8 +64,14 @@
         {
             // Both members use Order 1, so DataContractSerializer orders them alphabetically and
             // writes JobId before SubJobId.
-            get;
-            set;
+            get
+            {
+                return subJobId;
+            }
+            set
+            {
+                subJobId = value ?? string.Empty;
+            }
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
@@ -62,8 +81,8 @@
         public DalsaTix.Core.Model.Jobs.JobIdentity ConvertToCoreModel()
         {
             DalsaTix.Core.Model.Jobs.JobIdentity jobIdentity = new DalsaTix.Core.Model.Jobs.JobIdentity();
-            // JobId maps to the core Id. Values are assigned as read, so a null here gives a null
-            // core Id, and a null core Id gives a null JobId.
+            // JobId maps to the core Id. The ids are never null here, so a missing id reaches the
+            // core as an empty string, and a null core id is read back as an empty string.
             jobIdentity.Id = JobId;
             jobIdentity.SubJobId = SubJobId;
 
@@ -79,5 +98,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the default ids before the members are read, so that an id omitted from the
+        /// message is an empty string and an id present in the message overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultIds();
+        }
+
+        private void SetDefaultIds()
+        {
+            jobId = string.Empty;
+            subJobId = string.Empty;
+        }
+        #endregion
+
     }
 }
